The alignment settings type says it exists to make laying out aligned rectangles convenient, but all it does is hold a horizontal and a vertical choice. Anyone who wants to place content has to turn those choices into coordinates themselves, and each copy of that arithmetic can drift from the others.

The type should be able to say where content of a given size starts inside a given container, on each axis, for every left, center, right, top and bottom choice. Oversized content should still follow its alignment, and an undefined alignment value should fail clearly. Creating settings must behave as it does today.

The summary on the struct promises something for conveniently determining the aligned layout of a rectangle, yet what stands behind it is two public fields and a constructor that copies its arguments into them. Knowing that a setting is right-aligned is only half of an answer. The other half, the coordinate at which the content starts, is left to whoever reads the fields, and that is the part people get subtly wrong.

The arithmetic depends on nothing but the alignment value and three numbers: where the container starts, how long it is along that axis, and how long the content is. That makes it a natural job for this type. I want one calculation per axis, as instance methods, so that a preset or a custom pair can be asked directly. GetContentLeft reads HorizontalAlignment and GetContentTop reads VerticalAlignment, and I put each beside the field it interprets so the meaning of the field and its use are read together.

I considered a single method taking a whole rectangle and returning another one. That would tie this file to a particular rectangle or vector type, and nothing in these lines tells me which one the program would want. Plain float parameters avoid the guess and work with whatever geometry type a caller has. A combined method with two out parameters would need six inputs of the same type in a row, which is easy to call in the wrong order. Two small methods with three parameters each are safer, and they also serve a caller who only cares about one axis.

Take a container that starts at 100 and is 800 wide, with content 200 wide. Today a right-aligned setting yields only the value Right, and the caller has to derive the position. With the new method the free space is 800 minus 200, so 600, and the answers are 100 for Left, 400 for Center and 700 for Right. On the vertical axis, a container starting at 0 with height 600 and content 50 high gives 0 for Top, 275 for Center and 550 for Bottom.

Content larger than its container deserves a deliberate decision. With a container at 0 of width 100 and content of width 140, the free space is minus 40. Left gives 0, Center gives minus 20 and Right gives minus 40, so centered content sticks out equally on both sides and right-aligned content keeps its right edge on the container's right edge. Clamping to the container start would quietly turn both into left alignment, so I leave the negative results alone and say so in the documentation. Likewise I do no rounding: an odd amount of free space gives a half when centered, and a caller who draws on whole pixels can round in the way that suits it.

The constructor comment states that values are stored without validation, including an undefined one cast from an integer. I keep that, because rejecting such a value at construction would change what existing callers can do, and the public fields could be assigned a bad value afterwards anyway. The calculation is the first point where the value has to mean something, so that is where it has to be refused. Falling back to Left or Top would hide the mistake in a layout that looks almost right. An InvalidOperationException naming the field and its value fits, since the fault lies in the state of the setting and not in an argument of the call. The constructor comment then needs a few more words to remain a full account.

One convention has to be fixed in writing: which way the vertical axis runs. I take y as growing downwards, so Top is the smaller coordinate, which is the usual screen convention and probably what this program uses. That should be checked against its other rectangle code, and the documentation comment states it openly. It is also worth checking the numeric values of the two enums, because a default-initialised setting holds zero in both fields and throws here if zero is not one of the three handled names.

The rest is small. The exception type needs the System namespace imported, and the opening comment, which describes presets and copying, should mention the new ability. Both methods only read the fields, so calling them on a shared static readonly preset cannot alter it, and the remark there about presets staying untouched remains true.

Tests should pin the three results on each axis with a container that does not start at zero, since a zero origin would let a forgotten offset pass. They should also cover oversized content for Center, Right and Bottom, an odd amount of free space that yields a half, and an undefined value on each axis: construction succeeds and only the matching calculation throws, while the other axis still answers.

@@ -3,11 +3,14 @@
  * ready-made presets, one for each mix of left, center or right with top, center or bottom. The
  * presets are static readonly fields built through the constructor. A preset assigned to a
  * variable is copied, so changing that copy's public fields leaves the shared preset untouched.
+ * A setting can also compute, per axis, where content of a given size starts in a container.
  */
+using System;
+
 namespace PritaZa.Mathematics
 {
 	/// <summary>
-	/// 用以方便确定矩形的对齐布局
+	/// 用以方便确定矩形的对齐布局，并可计算内容在容器中的起始坐标
 	/// </summary>
 	public struct AlignmentSettings
 	{
@@ -67,7 +70,8 @@
 			// pass Left before Top even though their names read vertical-first.
 			this.HorizontalAlignment = horizontalAlignment;
 			// Values are stored as given with no validation, so any enum value, including an
-			// undefined one cast from an integer, is accepted.
+			// undefined one cast from an integer, is accepted. Such a value is refused only when
+			// GetContentLeft or GetContentTop has to turn it into a position.
 			this.VerticalAlignment = verticalAlignment;
 		}
 
@@ -76,9 +80,55 @@
         /// </summary>
         public RectHorizontalAlignment HorizontalAlignment;
 
+		/// <summary>
+		/// 根据横向对齐方式计算内容左边缘的坐标，内容比容器宽时不做截断
+		/// </summary>
+		/// <param name="containerLeft">容器左边缘的坐标</param>
+		/// <param name="containerWidth">容器的宽度</param>
+		/// <param name="contentWidth">内容的宽度</param>
+		public float GetContentLeft(float containerLeft, float containerWidth, float contentWidth)
+		{
+			// Negative when the content is wider than the container; it then overhangs.
+			float freeSpace = containerWidth - contentWidth;
+			switch (this.HorizontalAlignment)
+			{
+				case RectHorizontalAlignment.Left:
+					return containerLeft;
+				case RectHorizontalAlignment.Center:
+					return containerLeft + freeSpace / 2f;
+				case RectHorizontalAlignment.Right:
+					return containerLeft + freeSpace;
+				default:
+					throw new InvalidOperationException("HorizontalAlignment has no defined position: " + this.HorizontalAlignment);
+			}
+		}
+
         /// <summary>
         /// 设置矩形的纵向对齐方式
         /// </summary>
 		public RectVerticalAlignment VerticalAlignment;
+
+		/// <summary>
+		/// 根据纵向对齐方式计算内容上边缘的坐标（Y轴向下），内容比容器高时不做截断
+		/// </summary>
+		/// <param name="containerTop">容器上边缘的坐标</param>
+		/// <param name="containerHeight">容器的高度</param>
+		/// <param name="contentHeight">内容的高度</param>
+		public float GetContentTop(float containerTop, float containerHeight, float contentHeight)
+		{
+			// Negative when the content is taller than the container; it then overhangs.
+			float freeSpace = containerHeight - contentHeight;
+			switch (this.VerticalAlignment)
+			{
+				case RectVerticalAlignment.Top:
+					return containerTop;
+				case RectVerticalAlignment.Center:
+					return containerTop + freeSpace / 2f;
+				case RectVerticalAlignment.Bottom:
+					return containerTop + freeSpace;
+				default:
+					throw new InvalidOperationException("VerticalAlignment has no defined position: " + this.VerticalAlignment);
+			}
+		}
 	}
 }
